The overlap check in the string-tagged R-tree is harder to follow than the rule it applies. Which hits count is decided in a switch inside the query loop that sets a flag, and the flag is then tested again to leave. The closing insert is guarded by a negated condition with its own return, and the corner-to-box arithmetic is written out twice. Please simplify this so the hit rule can be read on its own and each decision is made in one place. Results, insertion behaviour and public signatures must stay exactly as they are for every check mode.

The heart of IsOverlapping is a small rule: given the tag of a stored box that the query returns, the caller's obj and a checkMode, does this hit count? Today that rule is spread through the foreach body. A local named ok starts as false before the count check, a switch inside the loop may set it to true, and a separate if after the switch returns it. To learn what one mode means I have to follow the flag from its declaration, through three cases, to the exit, although the answer for each mode is a single comparison or a constant.

The flag also suggests state that does not exist. Because the method returns as soon as ok becomes true, ok is always false at the start of each pass, and return ok can only ever return true. Nothing accumulates across hits. A reader has to prove that before changing anything in the loop, and someone adding a mode could easily assume that an earlier hit influences a later one. That is the main reason I want the flag gone rather than merely renamed.

I move the rule into a private static method, CountsAsHit, which takes the stored tag, obj and checkMode and returns the verdict directly. None gives true, OnlySelf gives storedTag != obj, and NoSelf gives storedTag == obj. The loop then says only that the first counted hit returns true. The names OnlySelf and NoSelf read as if they meant the opposite of what they do, so the comment explaining them moves along with the rule. I do not swap or rename them: callers pass NoSelf and None by name, and a tidy-up must not alter what they get.

One detail needs care. The present switch has no default case, so a checkMode outside the three handled values leaves ok false and no hit ever counts. A method that returns from each case needs an answer for that situation too, and the faithful one is false. Throwing would arguably be stricter, but it would be a new exception on a path that currently finishes quietly, so the default case returns false. I considered folding everything into one boolean expression, but three comparisons joined by operators would hide the mode names that the switch lays out clearly.

The end of the method has a smaller version of the same awkwardness. When no hit counts, it tests !checkIntersectOnly and returns false, and otherwise it adds the box and again returns false. Two identical returns around one conditional action make it look as though the outcome differs. Putting the Add call under a positive test of checkIntersectOnly leaves a single return, and it matches the comment above it, which already describes the insert as the conditional part and the result as false either way.

The last repetition is the box itself. Both IsOverlapping and AddBox build a BoxF2D from x, y, x + w and y + h. I give that conversion one home, BoxFromCorner, and let both call it. The centring adjustment stays outside, since it belongs only to IsOverlapping and happens before the box is built; AddBox documents its x and y as the lower corner and must not pick up any shift. Having AddBox go through IsOverlapping would be the wrong kind of sharing, because AddBox always inserts without a test.

Take AddBox(0, 0, 4, 2, "a"). Today it builds a box from (0, 0) to (4, 2) and adds it under "a"; through BoxFromCorner the four values are the same. Now suppose IsOverlapping reaches the box construction with x = 1, y = 1, w = 2, h = 2 and obj "a", so the query box runs from (1, 1) to (3, 3), and the query presumably yields "a". Under NoSelf the present switch finds the tags equal, sets ok and returns true without inserting; CountsAsHit returns true and the loop returns true. Under OnlySelf the present comparison fails, ok stays false, and the box is added if checkIntersectOnly is true, with false returned. The new lines do the same.

I leave the base.Count > 0 check alone. It may be redundant if querying an empty index simply yields nothing, but that depends on the base class and would still have to be checked there, and this work gains nothing from relying on it. The query box is still built once and used for both the query and the insert, and leaving on the first counted hit still skips the remaining hits.

Tests should pin the behaviour rather than the shape: each mode against a stored box with an equal tag and with a different one, including the resulting Count, since a true result must leave it unchanged. With no counted hit, checkIntersectOnly true should raise Count by one and false should leave it as it was, both returning false. A value cast to eCheckMode outside the three handled ones should count no hit, and a box stored through AddBox should be found by a query using the same corner convention.

@@ -22,53 +22,45 @@
                 y -= h / 2.0;
             }
 
-            BoxF2D queryBox = new BoxF2D(x, y, x + w, y + h);
-
-            bool ok = false;
+            BoxF2D queryBox = BoxFromCorner(x, y, w, h);
 
             if (base.Count > 0)
             {
                 foreach (string variaString in Query(queryBox))
                 {
-                    // None counts any hit, OnlySelf counts only hits whose tag differs from obj,
-                    // and NoSelf counts only hits tagged with obj itself.
-                    switch (checkMode)
+                    // The first counted hit returns true at once, and the box is not inserted.
+                    if (CountsAsHit(variaString, obj, checkMode))
                     {
-                        case eCheckMode.None:
-                            ok = true;
-                            break;
-                        case eCheckMode.OnlySelf:
-                            if (variaString != obj)
-                            {
-                                ok = true;
-                            }
-                            break;
-                        case eCheckMode.NoSelf:
-                            if (variaString == obj)
-                            {
-                                ok = true;
-                            }
-                            break;
-                    }
-
-                    // The first counted hit returns true at once, and the box is not inserted.
-                    if (ok)
-                    {
-                        return ok;
+                        return true;
                     }
                 }
             }
 
             // When no hit counts, the box is inserted only if checkIntersectOnly is true, and the
             // method returns false either way.
-            if (!checkIntersectOnly)
+            if (checkIntersectOnly)
             {
-                return false;
+                Add(queryBox, obj);
             }
 
-            Add(queryBox, obj);
+            return false;
+        }
 
-            return false;
+        // None counts any hit, OnlySelf counts only hits whose tag differs from obj, and NoSelf
+        // counts only hits tagged with obj itself. Any other mode counts nothing.
+        private static bool CountsAsHit(string storedTag, string obj, eCheckMode checkMode)
+        {
+            switch (checkMode)
+            {
+                case eCheckMode.None:
+                    return true;
+                case eCheckMode.OnlySelf:
+                    return storedTag != obj;
+                case eCheckMode.NoSelf:
+                    return storedTag == obj;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -77,8 +69,13 @@
         /// </summary>
         public void AddBox(double x, double y, double w, double h, string obj = "")
         {
-            BoxF2D boxF2D = new BoxF2D(x, y, x + w, y + h);
-            Add(boxF2D, obj);
+            Add(BoxFromCorner(x, y, w, h), obj);
+        }
+
+        // x and y are the lower corner; any centring has to be done before.
+        private static BoxF2D BoxFromCorner(double x, double y, double w, double h)
+        {
+            return new BoxF2D(x, y, x + w, y + h);
         }
     }
 
